The reward reveal always runs at its fixed pace. Every item holds the screen for its full set of pauses, so a player who claims a long list has to sit through all of it. Let a tap or click move the reveal on: the current item finishes early and the next one starts, and a tap during the closing hold closes the menu sooner. Each item must still be seen briefly, however fast the player taps. Designers need to be able to switch this off per menu. With no tap, the pacing should stay as it is today.

The reveal is driven entirely by fixed pauses. After the avatar's zoop starts, the sequence waits 0.4 seconds, plays the "In" animation, waits 0.17 more, hides the avatar and, if another item follows, waits another 0.3. After the last item it holds for 0.6 seconds and destroys the menu. Nothing in those waits looks at input, because a WaitForSeconds cannot be ended early once it has been yielded.

For one item that is fine: 0.57 seconds plus the hold. The cost grows with the list, though. Ten items take 10 × 0.57 + 9 × 0.3 = 8.4 seconds, and the hold brings that to 9. Whoever yields on StartRewardSequence waits that long too, since the header says it yields on the instance's own sequence. A player who has already recognised the items has no way to move on.

The smallest thing that helps is a wait that can be cut short. I replace the four WaitForSeconds yields with one private coroutine, WaitOrSkip, which counts Time.deltaTime frame by frame and watches for a press. Time.deltaTime is scaled time, as WaitForSeconds is, so slowed or paused game time affects the reveal as before. With no press, each pause ends on the first frame where the counted time reaches its length, which matches the old behaviour to within about a frame.

I considered simply shortening the pauses, or shrinking them as the list grows. Either changes the look for every player, including those who enjoy the reveal, and the right speed would be a guess. I also considered letting one tap drop the whole remaining list. That is quick, but a stray tap would hide rewards the player has never seen. One tap per item keeps the player in control, and the items still come in order.

The request has to outlive the pause in which it arrives. If a tap only ended the 0.4 second wait, the item would go on to spend 0.17 and 0.3 seconds, and the tap would feel half ignored. So skipRequested stays set across all three pauses of an item and is cleared just before the next item's first wait. It is cleared again before the closing hold; otherwise a tap on the last item would also use up the hold, and the menu would vanish almost at once. A second tap closes it.

A very early tap needs care. The avatar is set to a scale of 0.3 just before the zoop, so ending the wait on the first frame would flash a tiny picture and replace it. WaitOrSkip therefore takes a minimum, and the first wait and the closing hold pass minRevealTime, 0.15 by default. An early tap is remembered and acted on once that time has passed. The later pauses pass 0, because the item has been on screen by then. If someone sets the minimum above 0.4 in the inspector, the full pause length still ends the wait, so a large value cannot lengthen the reveal.

Take three items. Untouched, they need 2.31 seconds and then the 0.6 hold, 2.91 in all, under both the present lines and the new ones. Now suppose the player taps 0.1 seconds into every item. Today that changes nothing and the total is still 2.91. With the new waits each item ends at about 0.15 seconds, so the three take roughly 0.45, and the hold gives about 1.05 overall. If the player taps 0.3 seconds into an item instead, the minimum is already behind it and the item ends on that frame rather than at 0.87, where the gap would finish.

A skipped item still runs the same steps in the same order: the claim animation is activated, "In" is set and the avatar is hidden. For the last item this means the hold shows the same state as it does without a tap. What I still have to check is whether ZoopAnimation copes with its object being switched off partway through and started again soon after. It probably does, since the scale is written afresh before each StartZoop, but it deserves a look on a device.

For input I use Input.GetMouseButtonDown(0), which by default also answers to touch, so one check covers mouse and phone. It depends on the legacy input handling being enabled in the project, which is to be confirmed. allowTapToSkip is a serialized field that defaults to true, so existing prefabs gain the behaviour without being saved again, and a designer can clear it. StartRewardSequence keeps its signature, and the menu type stays registered against this class as it is now; the one thing a caller can notice is that the sequence may finish sooner.

A play mode test should pin down four things: an untouched list of three keeps its 2.91 seconds within a frame or so per pause; a tap at 0.1 seconds does not end an item before 0.15; a tap on the last item leaves the closing hold in place; and with allowTapToSkip off, presses change nothing. The timing comment and the file header both describe a fixed pace, so they need to mention the tap.

@@ -2,6 +2,8 @@
  * Plays an animated reveal for a list of reward item IDs. The static StartRewardSequence opens the
  * menu, polls for its instance for up to about five seconds, and then yields on the instance's own
  * sequence. That sequence shows each item one at a time, waits 0.6 seconds and destroys the menu.
+ * A tap or click ends the current item early, or the closing wait if all items have been shown, so
+ * the sequence can finish sooner than its full length. This can be turned off in the inspector.
  * An empty or null list opens nothing.
  */
 using System.Collections;
@@ -21,6 +23,17 @@
     private SpriteSwapper claimAvatar;
     [SerializeField]
     private ZoopAnimation claimAvatarZoop;
+
+    // When set, a tap or click moves the reveal on to the next item.
+    [SerializeField]
+    private bool allowTapToSkip = true;
+    // An item stays up for at least this many seconds, however early the tap comes. The closing
+    // wait respects the same minimum.
+    [SerializeField]
+    private float minRevealTime = 0.15f;
+
+    // Set by a tap and kept until the next item, or the closing wait, begins.
+    private bool skipRequested;
 
     public static IEnumerator StartRewardSequence(List<int> itemIDs)
     {
@@ -76,31 +89,59 @@
             claimAvatarZoop.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1f);
             ZoopAnimation.StartZoop(claimAvatarZoop.gameObject, true);
 
-            yield return new WaitForSeconds(0.4f);
+            // A tap only counts for the item it was made on
+            skipRequested = false;
+            yield return WaitOrSkip(0.4f, minRevealTime);
 
             // Run the animation for the current item
             claimAnim.gameObject.SetActive(true);
             claimAnim.AnimationState.SetAnimation(0, "In", false);
-            yield return new WaitForSeconds(0.17f);
+            yield return WaitOrSkip(0.17f, 0f);
             claimAvatarZoop.gameObject.SetActive(false);
 
-            // Each item takes 0.4 + 0.17 seconds, plus a 0.3-second gap before the next one. Three
-            // items take 3 × 0.57 + 2 × 0.3 = 2.31 seconds, then 0.6 more seconds before the menu
-            // is destroyed.
+            // Without a tap, each item takes 0.4 + 0.17 seconds, plus a 0.3-second gap before the
+            // next one. Three items take 3 × 0.57 + 2 × 0.3 = 2.31 seconds, then 0.6 more seconds
+            // before the menu is destroyed. A tap cuts whatever is left of the current item's
+            // pauses, including the gap.
             if (showRewardIndex + 1 < rewardItemIDs.Count)
             {
                 // Wait an arbitrary amount of time before the next item
-                yield return new WaitForSeconds(0.3f);
+                yield return WaitOrSkip(0.3f, 0f);
             }
 
             showRewardIndex++;
         }
 
-        yield return new WaitForSeconds(0.6f);
+        // A tap on the last item must not close the menu as well, so the closing wait needs its own
+        skipRequested = false;
+        yield return WaitOrSkip(0.6f, minRevealTime);
 
         // The menu removes its own object once the sequence ends.
         Destroy(gameObject);
         yield return null;
+    }
+
+    // Waits for the given time in scaled seconds, like WaitForSeconds, but ends early once a skip
+    // has been requested and at least minSeconds have passed.
+    private IEnumerator WaitOrSkip(float seconds, float minSeconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            if (skipRequested && waited >= minSeconds)
+            {
+                yield break;
+            }
+
+            yield return null;
+            waited += Time.deltaTime;
+
+            // The left mouse button also stands for a touch on mobile devices
+            if (allowTapToSkip && Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
+        }
     }
 
     public void ChangeTopConfig()
